When a successful scan reports the credentials it used but leaves them out of its tried list, the asset record contradicts itself. The last-seen value names a credential that last-tried does not mention, or last-tried is cleared and the log says no credentials were specified. Anyone reading the asset cannot trust either field. Credentials that a successful scan used should always count as tried, listed after the ones the scan reported and without repeats. For Windows and WindowsDeep scans, the triggered list should follow. Scans whose lists already agree must be stored exactly as today.

SaveScannedCredentials fills the last-tried and last-seen fields from two independent sources. LasttriedCredentials comes only from CredentialsTried, and LastseenCredentials comes only from CredentialsUsed, provided ScanSuccessful is true. Nothing compares the two, so the record is only as coherent as the scanner's report. A credential that a successful scan used was necessarily tried, yet the present lines can store it as seen while leaving it out of the tried list.

The worst case is a successful scan with CredentialsTried null or empty and one used credential. The condition on CredentialsTried fails, so the code logs "No credentials were specified for asset: " with the asset name and sets LasttriedCredentials to null. A few lines later the used credential goes into LastseenCredentials. The comment in that branch says the seen list keeps its previous value, which is untrue for exactly this input.

Take concrete values. The item strings are A and B, the scan method is Windows, and the asset already holds B in all three fields. The scan succeeds with CredentialsTried null and CredentialsUsed containing A. Today the asset ends up with last-tried null, last-triggered still B and last-seen A. With the new lines the used items are A, the tried items become A, and all three fields hold A, because the summary's rule that Windows and WindowsDeep scans copy the tried list into LasttriggeredCredentials now has a list to copy. The "No credentials were specified" message no longer appears for that scan, which is right, since a credential was plainly in play.

A quieter case is a partial report. If CredentialsTried is B, B and a successful scan used A, the present code stores B as tried and A as seen. The new code stores B, then the separator, then A as tried, and A as seen. When CredentialsTried is A, B and CredentialsUsed is B, both versions store A and B in that order as tried and B as seen, so scans whose lists already agree are recorded identically.

I want both lists settled before any field is written. The method therefore works out the used items first, then the tried items with the used ones folded in, and afterwards only assigns. That order matters: last-seen is handled after last-tried today, so a fix bolted onto the last-seen branch would have to go back and rewrite a field already set, perhaps already nulled, and also undo a misleading log line. Deciding first keeps each field assigned in one place.

The rule for what counts as used stays where it is: the scan has to be successful and CredentialsUsed has to contain something. I move that rule into CollectUsedItems, which returns an empty list otherwise, so the last-seen branch becomes a simple count check. CollectTriedItems receives that same list. Whatever this call writes as last seen is then, by construction, part of what it writes as last tried, and there is no second copy of the condition to drift.

I considered counting the used credentials of a failed scan as tried as well. It is arguable, but the present code deliberately ignores CredentialsUsed when ScanSuccessful is false, and what a scanner means by "used" on a failed scan is not something I can settle from here. Such a scan creates no contradiction either, because its used credentials are not written as last seen. So a failed scan keeps today's result: its tried list is stored as reported, or cleared if it is empty.

Merging happens on item strings rather than on the credential objects. The stored value is made of item strings and the present Distinct already works on them, so two objects that produce the same string collapse into one entry now as before. Union does this in a single step: it yields the first sequence in order, then whatever is new in the second, each value once. The reported credentials therefore keep their order and a missing used one lands at the end. Putting the used credential first would be tempting for readers, but it would reorder lists that are correct today.

The emptiness check changes form but not meaning for the tried list. Removing repeats from a non-empty sequence never leaves it empty, so a count above zero on the collected items matches the old Any check whenever there are no used items to add. The clearing branch is now reached only when there is also no used credential to record, which finally makes its comment about the seen list accurate. I extend the comment to say why.

SaveCustomScannedCredential needs no change in behaviour. It assigns the same credential text to both LasttriedCredentials and LastseenCredentials, so it already satisfies the rule. That lets the comment at the top state the guarantee for both methods, as long as it speaks only of values written by the same call. A later failed scan may overwrite last-tried while an older last-seen value remains, and that is intended. The separator and the shape of the stored strings are untouched, so whatever parses these fields should probably cope without changes.

Tests should pin the used-only success on a Windows scan, expecting the same value in all three fields and no "No credentials were specified" message. They should also cover the partial report, checking order as well as content, and the agreeing lists, as a guard against reordering. Two negative cases complete the set: a failed scan that reports used credentials but no tried ones, where last-tried is cleared and last-seen survives, and a successful scan with both lists empty, which must still log and clear.

@@ -2,9 +2,11 @@
  * Records on an asset which credentials a scan tried and which one it used, stored as distinct
  * item strings joined by ItemSeparator. Both methods load the asset by its numeric id on the
  * caller's connection. They return without writing if the input or the asset is missing, and
- * otherwise save the asset once.
+ * otherwise save the asset once. Every item that a call writes as last seen is also part of the
+ * last-tried value written by that same call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Ralvorix.EF.Toolkit;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// The last-tried list is overwritten on every call, or cleared when no credentials were
-        /// tried. Windows and WindowsDeep scans also copy that list into LasttriggeredCredentials.
+        /// tried. Credentials that a successful scan used count as tried even if the scan did not
+        /// list them; they follow the listed ones. Windows and WindowsDeep scans also copy that
+        /// list into LasttriggeredCredentials.
         /// </summary>
         public void SaveScannedCredentials(IScanningAsset scanningAsset, IDbConnection dbConnection, LogSection logSection)
         {
@@ -43,11 +47,14 @@
                 if (asset == null)
                     return;
 
-                if (scanningAsset.CredentialsTried != null && scanningAsset.CredentialsTried.Any())
+                // Both lists are settled before any field is written, so that the tried list
+                // always covers what is recorded as seen below.
+                var usedItems = CollectUsedItems(scanningAsset);
+                var triedItems = CollectTriedItems(scanningAsset, usedItems);
+
+                if (triedItems.Count > 0)
                 {
-                    // Distinct removes repeated item strings, so a credential tried twice appears
-                    // once.
-                    var lastTriedCredentials = string.Join(ItemSeparator, scanningAsset.CredentialsTried.Select(c => c.ToItemString()).Distinct());
+                    var lastTriedCredentials = string.Join(ItemSeparator, triedItems);
 
                     asset.LasttriedCredentials = lastTriedCredentials;
 
@@ -61,18 +68,17 @@
                     Logger.LogSection(logSection, LogLevel.Info,
                         "No credentials were specified for asset: " + scanningAsset.AssetName);
 
-                    // Clearing applies only to the last-tried list; the triggered and seen lists
-                    // keep their previous values.
+                    // Reached only when there is no used credential to record either. Clearing
+                    // applies only to the last-tried list; the triggered and seen lists keep
+                    // their previous values.
                     asset.LasttriedCredentials = null;
                 }
 
                 // LastseenCredentials changes only on a successful scan that reports used
                 // credentials. In every other case the earlier value is kept.
-                if (scanningAsset.ScanSuccessful && scanningAsset.CredentialsUsed != null &&
-                    scanningAsset.CredentialsUsed.Any())
+                if (usedItems.Count > 0)
                 {
-                    asset.LastseenCredentials = string.Join(ItemSeparator,
-                        scanningAsset.CredentialsUsed.Select(c => c.ToItemString()).Distinct());
+                    asset.LastseenCredentials = string.Join(ItemSeparator, usedItems);
                 }
 
                 assetRepository.UpdateAndSave(asset, databaseContext);
@@ -101,5 +107,33 @@
                 assetRepository.UpdateAndSave(asset, databaseContext);
             }
         }
+
+        /// <summary>
+        /// Item strings of the credentials to record as last seen, each once and in reported order.
+        /// Empty unless the scan succeeded and reports at least one used credential.
+        /// </summary>
+        private static List<string> CollectUsedItems(IScanningAsset scanningAsset)
+        {
+            if (!scanningAsset.ScanSuccessful || scanningAsset.CredentialsUsed == null)
+                return new List<string>();
+
+            return scanningAsset.CredentialsUsed.Select(c => c.ToItemString()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Item strings of the credentials to record as last tried: those the scan lists, followed
+        /// by any of usedItems that it left out.
+        /// </summary>
+        private static List<string> CollectTriedItems(IScanningAsset scanningAsset, List<string> usedItems)
+        {
+            var reportedItems = new List<string>();
+
+            if (scanningAsset.CredentialsTried != null)
+                reportedItems.AddRange(scanningAsset.CredentialsTried.Select(c => c.ToItemString()));
+
+            // Union keeps the first occurrence of each item string, so a credential tried twice
+            // appears once and the reported order is preserved.
+            return reportedItems.Union(usedItems).ToList();
+        }
     }
 }
